There is no way to find out what this 1099-B Copy 2 backer printer will put on each page without making a PDF or sending a job to the printer. A caller that wants to show how many pages will be printed, or check the numbered field names a form turns into, has to produce real output to learn it. I want a public way to get the per-page field data that Print and PrintToPDF would apply, with no template loaded and nothing written. Both print paths must keep their current output, exceptions and order.

Today PrintToPDF and Print both start with the same three steps. They keep the I_1099_B items through ExtractOperableItems and throw "No printable forms found" if none are left. They cast each item to _1099_B and collect its ToFieldData list. Then they call FillFormsData with FORMS_PER_PAGE and a flag that is true when parameters.FormKind is Recipient. The page lists that come back go straight into a Generate, which is built on the embedded resource and written to a temporary file or to files for Render. That intermediate result is the useful part: it holds how many pages there will be and which renamed fields go on each one. Yet it only exists inside the two methods and is gone by the time anything returns.

A caller who wants a page count or a preview therefore has to run PrintToPDF and inspect a PDF, or run Print and send paper. That is heavy, and it writes temporary files. It also makes testing the collation logic awkward. The "#" suffixing and the choice between the Recipient and packed branches can only be checked through a finished PDF.

I will add a public BuildPageData(List<object> forms, PrintParameters parameters) that returns List<List<FieldData>>. It holds exactly the three shared steps: filter, throw when empty, convert each item, and collate. It takes the same argument pair as Print and PrintToPDF, so a caller can pass what it would pass to them. The parameters object is needed because the FormKind check picks the collation branch. I keep the comments about the cast to _1099_B and about the Recipient branch with the code they describe, so they move into the new method.

The template loading and the loop of ApplyDataToPage calls are also duplicated. I will move them into a private CreateGenerator(pages, parameters) that returns the filled Generate. PrintToPDF and Print each shrink to one line that calls CreateGenerator(BuildPageData(forms, parameters), parameters) and then keep their own endings. PrintToPDF keeps the temporary file, the MemoryStream, the Position reset and File.Delete. Print keeps SaveToFiles and Render. Sharing the code is the point here, not tidiness. The preview is only trustworthy if the print paths consume the very same lists, and routing both through BuildPageData makes that true by construction.

The code suggests another option: expose FillFormsData itself, or make it public and let callers build the per-form lists. That would push the ExtractOperableItems filtering, the cast to _1099_B and the FormKind check out to every caller, and they could easily drift from what Print does. A page-count-only method is too narrow. The count is just the Count of the returned list, while field names and values are what a preview really needs. Returning the data also leaves the count easy to get.

The order of effects stays the same. Before, the empty check ran before GetManifestResourceStream was touched. Now BuildPageData runs fully before CreateGenerator, so an input with no 1099-B items still throws the same Exception with the same text, and the template is never opened. A non-null item that implements I_1099_B without being _1099_B still gives null from the "as" cast and fails on ToFieldData, exactly as now. I am not changing that, because the task is about exposing the data, not about new error handling. A null parameters object still fails where parameters.FormKind is read, just as before.

Calling BuildPageData on its own has no side effects that matter. FillFormsData clones every field before renaming, as its summary says, so the lists from ToFieldData are never changed. Two calls with the same input give equal but separate lists. A caller that edits a preview list therefore cannot change what a later Print call writes. Nothing is loaded from the assembly and no file is created.

Here is an example with two _1099_B items, each of whose ToFieldData gives a field "Payer" and a field "Amount#". Under the present lines, PrintToPDF builds two pages inside the method. Each page has "Payer" and "Amount#1", because FORMS_PER_PAGE is 1 and the packed branch resets formCount to 0 and then increments it back to 1 for every form. The caller only ever sees the finished stream. Under the new lines, BuildPageData returns a list of two lists, each holding "Payer" and "Amount#1" with that form's values. PrintToPDF applies those same two lists and returns a stream with the same content as before.

Now the same two items with FormKind set to Recipient. The same-recipient branch runs its slot loop once per form, so the result is again two pages with "Amount#1" on each. BuildPageData shows that directly: the Count is 2 in both branches. This matches the FORMS_PER_PAGE comment that both collation branches give one page per form.

The file header comment describes PrintToPDF and Print as each doing the filtering and conversion themselves. That becomes inaccurate, so I will rewrite it to say that BuildPageData does those steps, that callers can use it alone, and that both print paths start from it. The rest of the header stays: how the two paths end, and one form per page. The inline comments in PrintToPDF and Print about the temporary file and SaveToFiles still hold, because those endings do not change. CreateGenerator gets a short summary saying it builds on the embedded template and applies the pages in order. No new import is needed. Everything used is already in the file: List, Stream, Assembly, Generate and FieldData.

A test should pin down several things. BuildPageData with a mix of _1099_B items and unrelated objects returns one list per 1099-B item, in input order. Every "#" field comes back with the suffix 1 under both FormKind values. An input with no 1099-B items throws "No printable forms found". The input lists keep their unsuffixed names after the call. Finally, the page count from BuildPageData should equal the page count of the PDF that PrintToPDF returns for the same input, which ties the preview to the real output.

Names other code may rely on do not change. That covers RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print, with the same signatures and results. FillFormsData stays private, and the only new public member is BuildPageData.

@@ -1,10 +1,11 @@
 /*
  * Fills a 1099-B Copy 2 backer PDF template with the given form data, then returns the result as a
- * stream or sends it to a printer. PrintToPDF and Print both keep only the 1099-B items and turn
- * each one into a list of field values. FillFormsData groups those lists into pages, and each page
- * is applied to a Generate built on the embedded template. The two paths differ only at the end:
- * one copies a temporary file into memory, the other hands saved file paths to Render. Each page
- * holds exactly one form.
+ * stream or sends it to a printer. BuildPageData keeps only the 1099-B items, turns each one into a
+ * list of field values and lets FillFormsData group those lists into pages; callers can use it on
+ * its own to see the page data before any output is made. PrintToPDF and Print both start from it,
+ * and each page is applied to a Generate built on the embedded template. The two paths differ only
+ * at the end: one copies a temporary file into memory, the other hands saved file paths to Render.
+ * Each page holds exactly one form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +42,13 @@
             Type Form1099BType = typeof(I_1099_B);
             return objects.Where(q => Form1099BType.IsAssignableFrom(q.GetType())).Select(q => (I_1099_B)q).ToList();
         }
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Returns the field values that would be written to each page, one list per page, without
+        /// loading the template or producing any output. Print and PrintToPDF apply exactly these
+        /// lists, so a caller can check the page count and the numbered field names beforehand.
+        /// Throws when forms holds no 1099-B item.
+        /// </summary>
+        public List<List<FieldData>> BuildPageData(List<object> forms, PrintParameters parameters)
         {
             List<I_1099_B> Form1099BForms = ExtractOperableItems(forms);
             if (Form1099BForms.Count == 0)
@@ -58,17 +65,13 @@
                 allFieldData.Add(form1099B.ToFieldData());
             }
 
-
             // For the recipient kind, a form is repeated across every slot of its page. Any other
             // kind packs forms in sequence. With one slot, both kinds produce the same pages.
-            List<List<FieldData>> collatedFirData = FillFormsData(allFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-            var asm = Assembly.GetExecutingAssembly();
-            Stream mainPDF = asm.GetManifestResourceStream(RESOURCE_NAME);
-            Generate gPDF = new Generate(mainPDF, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Flatten);
-            foreach (List<FieldData> firData in collatedFirData)
-            {
-                gPDF.ApplyDataToPage(firData);
-            }
+            return FillFormsData(allFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+        }
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate gPDF = CreateGenerator(BuildPageData(forms, parameters), parameters);
             // Generate saves to a path, so the PDF goes through a temporary file and is copied
             // into memory. Resetting Position lets the caller read from the start, and the file is
             // deleted once its bytes are held.
@@ -82,30 +85,28 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_B> Form1099BForms = ExtractOperableItems(forms);
-            if (Form1099BForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            List<List<FieldData>> allFieldData = new List<List<FieldData>>();
-            foreach (I_1099_B form in Form1099BForms)
-            {
-                _1099_B form1099B = form as _1099_B;
-                allFieldData.Add(form1099B.ToFieldData());
-            }
-            List<List<FieldData>> collatedFirData = FillFormsData(allFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-            var asm = Assembly.GetExecutingAssembly();
-            Stream mainPDF = asm.GetManifestResourceStream(RESOURCE_NAME);
-            Generate gPDF = new Generate(mainPDF, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Flatten);
-            foreach (List<FieldData> firData in collatedFirData)
-            {
-                gPDF.ApplyDataToPage(firData);
-            }
+            Generate gPDF = CreateGenerator(BuildPageData(forms, parameters), parameters);
             // SaveToFiles returns the paths that Render prints from, applying the pre-printed
             // offsets.
             List<string> pdfPaths = gPDF.SaveToFiles();
             var renderer = new Render(pdfPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Builds a Generate on the embedded template and applies each page's field list to it in
+        /// order.
+        /// </summary>
+        private Generate CreateGenerator(List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            var asm = Assembly.GetExecutingAssembly();
+            Stream mainPDF = asm.GetManifestResourceStream(RESOURCE_NAME);
+            Generate gPDF = new Generate(mainPDF, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Flatten);
+            foreach (List<FieldData> firData in pages)
+            {
+                gPDF.ApplyDataToPage(firData);
+            }
+            return gPDF;
         }
 
         /// <summary>
